Code holding the SSI correction values object can only ask whether one particular error type is supported, and it has to know that type at compile time. Nothing lets it ask which corrections the connected instrument actually offers, so a settings page or diagnostic dump has to hard-code its own list and keep it in step with this class. Please let callers get the set of supported error types directly from this object. It should follow the same disconnected rule as the other members and be empty when nothing is offered. Existing support queries and error reads must behave as they do today.

IsSupported is a generic method, so the question it answers is fixed when the calling code is compiled. It compares typeof(TInstrumentError) with typeof(IImuCenteringAlignmentError), passes CorrectionValueTypeProxy.IMUCenteringAlignmentError to the proxy on a match, and returns false for everything else. That suits a caller who already wants the IMU centering error. It does not help one who wants to know what there is to want.

The cause is that the pairing between the public error interface and the proxy's own value exists only as branches inside the method bodies of IsSupported and GetError. A branch cannot be enumerated. A caller who wants a list must write down the candidate types and probe each one, which duplicates knowledge that belongs to this class. The duplicate would also fail quietly: a type it forgets is simply never asked about, and a type this class does not know comes back as false, exactly like one the instrument lacks.

I therefore move the pairing into a small static table keyed by the error interface type, with the proxy value beside it, and let two members read it. IsSupported looks up its type argument there, and a new GetSupportedErrorTypes walks the entries and keeps those the proxy confirms. With a single entry, a second hard-coded if would be shorter, but then the list and the yes-or-no answer could drift apart as soon as another correction is added. With the table, both answers come from the same place.

I leave GetError's type handling alone. It has to build a specific wrapper, ImuCenteringAlignmentError, around what the proxy returns, and a table of proxy values does not say which wrapper to construct. Folding that in would need factories in the table, which is more machinery than this request calls for. The consequence is that whoever adds a correction later must extend both the table and GetError, so I say so in the comment on the table.

The new member is not an override, because changing the base class is outside this work. It is reachable through the concrete type, and ProxyGnssSensor constructs the object into a var local, so at that point the concrete type is available. Code that holds it only through the base class or an interface will not see the method; whether it should be lifted there is a separate decision.

Take an instrument whose proxy answers true for IMUCenteringAlignmentError. Today IsSupported with IImuCenteringAlignmentError returns true, and there is no way to obtain the type itself. Afterwards that call still returns true, and the new method returns a collection of one element, typeof(IImuCenteringAlignmentError). If the proxy answers false, IsSupported returns false as now and the collection is empty rather than null. For any other type argument, the lookup misses and IsSupported returns false without asking the proxy, just as the present comparison does.

The disconnected case needs some care. The header promises that each method throws NotConnectedException before any proxy call, so the new method starts with the same check. I also build a list eagerly instead of using yield return: an iterator would postpone the check until someone enumerates the result, and the exception would surface far from the call that caused it. Each call asks the proxy afresh, so the result is a snapshot and may be out of date if the instrument's answer changes later. A dictionary guarantees no enumeration order, so the comment promises none.

Tests should pin four things: a supporting proxy gives exactly the IMU interface type, a non-supporting one gives an empty collection, a disconnected sensor throws at the call itself without the proxy being touched, and IsSupported gives the same answers as before for both the known type and an unknown one. One more check is worth having: every type the new method returns should be accepted by GetError without NotSupportedException, since that is the one link the table does not enforce.

@@ -2,7 +2,9 @@
  * Exposes instrument correction values from an SSI interface, supporting only the IMU centering
  * alignment error. The constructor and each method throw NotConnectedException when the sensor
  * reports Disconnected, before any proxy call is made. Other connection states pass the check.
+ * GetSupportedErrorTypes lists the error types that the connected instrument offers.
  */
+using System.Collections.Generic;
 using TorvaDor.Connection;
 using TorvaDor.DriverCommon.Interfaces.Corrections;
 using TorvaDor.DriverProxy.Common.Bridge;
@@ -14,6 +16,15 @@
 {
     internal class SsiCorrectionValues : SsiCorrectionValuesBase
     {
+        // Pairs each known error type with the value the proxy uses for it. IsSupported and
+        // GetSupportedErrorTypes both read this table. A type added here also needs a branch in
+        // GetError, which builds the matching wrapper.
+        private static readonly Dictionary<System.Type, CorrectionValueTypeProxy> CorrectionTypes =
+            new Dictionary<System.Type, CorrectionValueTypeProxy>
+            {
+                { typeof(IImuCenteringAlignmentError), CorrectionValueTypeProxy.IMUCenteringAlignmentError }
+            };
+
         private readonly ProxySensor _proxySensor;
 
         private readonly ISsiCorrectionValuesProxy _proxyObject;
@@ -34,11 +45,12 @@
             {
                 throw new TorvaDor.NotConnectedException();
             }
-            // Any error type other than IImuCenteringAlignmentError reports false instead of
-            // throwing, unlike GetError.
-            if (typeof(TInstrumentError) == typeof(IImuCenteringAlignmentError))
+            // Any error type missing from CorrectionTypes reports false instead of throwing,
+            // unlike GetError.
+            CorrectionValueTypeProxy correctionType;
+            if (CorrectionTypes.TryGetValue(typeof(TInstrumentError), out correctionType))
             {
-                return _proxyObject.isSupported(CorrectionValueTypeProxy.IMUCenteringAlignmentError);
+                return _proxyObject.isSupported(correctionType);
             }
 
             return false;
@@ -67,5 +79,26 @@
 
             throw new System.NotSupportedException();
         }
+
+        // Lists the error types the connected instrument offers, in no particular order. The
+        // result is a snapshot taken on each call and is empty when nothing is supported.
+        public IReadOnlyCollection<System.Type> GetSupportedErrorTypes()
+        {
+            if (_proxySensor.ConnectionState == ConnectionState.Disconnected)
+            {
+                throw new TorvaDor.NotConnectedException();
+            }
+
+            var supportedTypes = new List<System.Type>();
+            foreach (var entry in CorrectionTypes)
+            {
+                if (_proxyObject.isSupported(entry.Value))
+                {
+                    supportedTypes.Add(entry.Key);
+                }
+            }
+
+            return supportedTypes;
+        }
     }
 }
